When a logic gate shows an unexpected output there is no way to see why. Nothing records which input changed, which values the gate actually evaluated, or that evaluation runs a tick behind the inputs. A gate whose type matches no known kind is worse: it silently keeps its old output for good. I want an optional per-gate trace, off by default, that covers input changes and output flips, plus a way to print one gate's state on demand from the inspector. An unsupported type should always give a warning, without flooding the console. Gate results must not change.

The gate's whole working life is in Tick, and Tick says nothing. It picks an input map, runs the case for Type, assigns Output and then refills _prevInputs from _inputs. If a gate in a level stays dark when a player expects it to light, the only visible evidence is the result. The values that produced it are overwritten a few lines later by the Clear and the copy loop, so even inspecting the object afterwards shows the wrong map.

The one-tick delay makes this more confusing than it would be for a plain gate. The comment above the copy says the snapshot is taken after evaluation, which means the latest inputs and the evaluated inputs are routinely different. Someone comparing the wires with the lamp in the same tick sees a contradiction that is really just the design. Useful diagnostics have to show both maps side by side, otherwise they would repeat the same confusion in text form.

There is also a silent failure in the switch. After the Nxor case the switch simply closes, with no default. If Type holds a value such as 42, no case runs, Output is never assigned, and the gate carries on with whatever it had. Type is a public field, so a bad value probably arrives through a cast from a stored number or a stale inspector setting. Either way it is a configuration error, and nothing reports it.

I want two levels of reporting. The trace is something a person asks for while investigating, so it sits behind a public bool that defaults to false and can be ticked on a single gate in the inspector. The unsupported type is always wrong, so its warning does not depend on that switch. Hiding it behind the switch would mean only people who already suspect the gate ever learn about it.

The obvious simple option is a log call on every tick with the inputs and the result. I reject it because a level can hold many gates and they all evaluate on every tick, so the useful line would drown. Instead I log events: an input whose stored value changes, an input removed, and an output that flips. Between events the gate stays quiet, and the state at any moment can be rebuilt from the lines before it.

Logging events leaves one question open, namely why a gate is not changing at all. For that I add a context menu entry that prints the current output, the latest inputs and the map the next evaluation will read. It works whether or not the trace is on, since choosing the menu item is already an explicit request. It only reads state, so using it in the middle of a session cannot disturb the gate.

The position of the flip line matters. It has to run after the switch, because only then is the new output known, and before _prevInputs.Clear(), because inputs usually refers to that very dictionary. If I placed it after the copy, the line would print the refreshed snapshot as if it had been evaluated. I also keep the flag's value in a local before the fold clears it, so the line can say whether the current inputs or the snapshot was read.

Take an And gate with input a on and input b off, both already in the snapshot after tick 4. Then b turns on. At tick 5 the gate evaluates on and off, stays off, and copies the new values; at tick 6 it evaluates on and on and lights up. Today all of that happens without a word. With the trace on, I get a line stamped tick 4 saying b went from off to on, and a line stamped tick 6 saying the output went from off to on, with the evaluated snapshot listed.

The same scheme explains lost pulses. If b goes on and back off between two ticks, _inputs ends where it began and the copy never sees the pulse. Today that looks like a dead wire. With the trace on, two input lines carry the same tick number and no flip follows, which is exactly the explanation. This is why the input lines are written as the signals arrive, and not worked out by comparing maps at tick time.

For the unsupported type, take 42 with the output off. Today Tick finishes with the output still off and no message. Under the new default branch the output is still off, because that branch assigns nothing, but one warning names the number and says the output stays as it is. I remember the last value reported, so the warning is not repeated each tick, while a change to a different bad value is reported again. I deliberately do not force the output off, since that would alter what the gate does.

The receiver callbacks need some care. OnSignalReceived may well be called repeatedly with the same value, so the trace compares against the stored entry and skips repeats; the first signal for an id is worded differently from a change. The comparison must happen before the assignment, or every signal would look like a repeat. OnInputRemoved can use the boolean that Remove already returns, which lets the trace distinguish a real removal from one for an id the gate never had.

Those callbacks could probably also arrive while a level is being torn down, after the gate object itself is destroyed. Reading name on a destroyed Unity object throws, and a diagnostic that throws in a callback would be worse than none. So the message builder checks this against null first and uses a placeholder. Ids are cut to eight hex digits, which is plenty to tell one gate's inputs apart and keeps a line readable.

With the switch off, the cost is a counter increment, a few locals and some bool checks; no strings are built, because each guard sits in front of the formatting. The counter runs even when the trace is off, so turning it on halfway gives meaningful tick numbers. The level saving code reads Output into IsOn, and that property keeps its name and meaning. The comment that says inputs is used only for the emptiness guard stops being true, so I reword it.

A test should pin that the sequence of outputs is identical with the trace on and off, including for the And example above. It should then check that a flip produces one line listing the evaluated values and not the refreshed ones, that a repeated signal produces none, and that nothing is written with the switch off and a valid type. Finally, several ticks with type 42 should yield a single warning and an untouched output, and a second bad value should yield one more.

@@ -33,6 +33,20 @@
 
     public GateKind Type = GateKind.And;
 
+    /// <summary>
+    /// Turns on the console trace of input changes and output flips for this gate. It is off by
+    /// default, because a level can hold many gates.
+    /// </summary>
+    public bool LogDiagnostics;
+    /// <summary>
+    /// Counts the ticks this gate has handled, so that trace lines can be related to each other.
+    /// </summary>
+    private int _tickCount;
+    /// <summary>
+    /// The last unsupported Type value that was reported; null while none has been.
+    /// </summary>
+    private GateKind? _reportedUnknownType;
+
     private void Start()
     {
         EventBus.AddListener("OnTick", Tick);
@@ -65,9 +79,12 @@
 
     private void Tick(EventArgs e)
     {
-        // Used only for the emptiness guard on the negated kinds, and it must be chosen before
-        // IfTypeNotX clears the flag.
-        var inputs = _lastInputsIsCurrent ? _inputs : _prevInputs;
+        // Used for the emptiness guard on the negated kinds and for the trace. It must be chosen
+        // before IfTypeNotX clears the flag.
+        var readsCurrent = _lastInputsIsCurrent;
+        var inputs = readsCurrent ? _inputs : _prevInputs;
+        var previousOutput = _on;
+        _tickCount++;
 
         switch (Type)
         {
@@ -91,7 +108,14 @@
             case GateKind.Nxor:
                 Output = !IfTypeNotX((a, b) => a != b) && inputs.Count>0;
                 break;
+            default:
+                ReportUnknownType();
+                break;
         }
+
+        // Traced before the snapshot is replaced, so the line shows the values that were folded.
+        if (LogDiagnostics && _on != previousOutput)
+            TraceOutputChange(previousOutput, inputs, readsCurrent);
 
         // The snapshot is taken after evaluation, which creates the one-tick delay.
         _prevInputs.Clear();
@@ -100,6 +124,9 @@
 
     private void OnFirstTick(EventArgs e)
     {
+        if (LogDiagnostics)
+            Trace($"first tick, re-sending output {FormatSignal(_on)}");
+
         // Re-sends the current Output so the sender state matches it on the first tick.
         this.SignalSender.IsSignalActive = Output;   
     }
@@ -122,11 +149,20 @@
 
     public void OnInputRemoved(Guid id)
     {
-        _inputs.Remove(id);
+        var wasKnown = _inputs.Remove(id);
+
+        if (LogDiagnostics)
+            Trace(wasKnown
+                ? $"input {ShortId(id)} removed"
+                : $"removal of unknown input {ShortId(id)} ignored");
     }
 
     public void OnSignalReceived(bool signalOn, Guid id)
     {
+        // Traced before the write, because the trace compares with the stored value.
+        if (LogDiagnostics)
+            TraceInputChange(id, signalOn);
+
         _inputs[id] = signalOn;
     }
 
@@ -147,6 +183,79 @@
         }
     }
     
+    /// <summary>
+    /// Prints the gate's present state on demand, whether or not LogDiagnostics is on.
+    /// </summary>
+    [ContextMenu("Log Gate State")]
+    private void LogState()
+    {
+        var next = _lastInputsIsCurrent ? _inputs : _prevInputs;
+        Trace($"output {FormatSignal(_on)}, latest inputs {DescribeInputs(_inputs)}, " +
+              $"next evaluation reads {DescribeInputs(next)}");
+    }
+
+    private void TraceOutputChange(bool previousOutput, Dictionary<Guid,bool> evaluated, bool readsCurrent)
+    {
+        var source = readsCurrent ? "current inputs" : "snapshot";
+        Trace($"output {FormatSignal(previousOutput)} -> {FormatSignal(_on)}, " +
+              $"evaluated {source} {DescribeInputs(evaluated)}, latest inputs {DescribeInputs(_inputs)}");
+    }
+
+    /// <summary>
+    /// Traces a signal only if it is the first for its id or differs from the stored value.
+    /// </summary>
+    private void TraceInputChange(Guid id, bool signalOn)
+    {
+        var isKnown = _inputs.TryGetValue(id, out var previous);
+        if (isKnown && previous == signalOn)
+            return;
+
+        Trace(isKnown
+            ? $"input {ShortId(id)} {FormatSignal(previous)} -> {FormatSignal(signalOn)}"
+            : $"input {ShortId(id)} first signal {FormatSignal(signalOn)}");
+    }
+
+    /// <summary>
+    /// Warns once for each unsupported Type value in a row, so a bad gate does not warn every tick.
+    /// </summary>
+    private void ReportUnknownType()
+    {
+        if (_reportedUnknownType == Type)
+            return;
+
+        _reportedUnknownType = Type;
+        Debug.LogWarning(FormatMessage(
+            $"type {(int)Type} is not a known gate kind, output stays {FormatSignal(_on)}"), this);
+    }
+
+    private void Trace(string message)
+    {
+        Debug.Log(FormatMessage(message), this);
+    }
+
+    private string FormatMessage(string message)
+    {
+        // Receiver callbacks may arrive after this object is destroyed, when reading name throws.
+        var owner = this != null ? name : "(destroyed)";
+        return $"[Logic] {owner} ({Type}) tick {_tickCount}: {message}";
+    }
+
+    private static string DescribeInputs(Dictionary<Guid,bool> inputs)
+    {
+        if (inputs.Count == 0)
+            return "none";
+
+        var parts = new List<string>(inputs.Count);
+        foreach (var input in inputs)
+            parts.Add($"{ShortId(input.Key)}={FormatSignal(input.Value)}");
+
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
+    private static string ShortId(Guid id) => id.ToString("N").Substring(0, 8);
+
+    private static string FormatSignal(bool value) => value ? "on" : "off";
+
     public enum GateKind
     {
         And,
